On write, each hail repair entry goes into exactly one GD section, however long its text is. A section is only 30 columns wide, so longer text has no room for its remainder, even when other sections are empty. Long hail text should instead continue in further sections of the same record, preferably broken between words, up to the 120 characters a record can hold. Anything past that may still be dropped. An entry that no longer fits in a started record should move whole to the next one. Entries that fit one section must be written as today.

The write branch of MapDoc walks the hail list from Hail_List_Index. For each entry with a non-null text, it creates one hsection, fills it through DDX, adds it to sections and raises GDRecordSetCount by one. Nothing in that path looks at how long the text is. The relation is strictly one entry to one section, while the comments in the same file say that a section is 30 columns wide and that a record has four of them.

So the problem starts as soon as an entry has more than 30 characters. The whole text sits in one hailRecord, and the formatting step probably cuts it to the section width. If it did not cut the text, the line would run past its columns, which would be worse. Either way the tail has no proper place in the record, even though three further sections may be unused.

Take the entry "REPAIR HAIL DAMAGE ON LEFT FRONT DOOR", which has 37 characters. Under the present lines it becomes a single section and GDRecordSetCount goes to 1. Only "REPAIR HAIL DAMAGE ON LEFT FRO" fits in the 30 columns, so "NT DOOR" is lost if the formatter truncates. With the new behaviour the entry becomes two sections, "REPAIR HAIL DAMAGE ON LEFT" and "FRONT DOOR", and the count goes to 2.

The record layout already allows this, because sections are independent 30-column fields and a record may carry up to four. I therefore do not need a new field or a continuation marker, and the line format stays what it is. The cost is on the read side: each non-blank section becomes its own hail repair, so a split text comes back as several entries in order. I accept that, since keeping the text matters more than keeping the entry count, and I note it beside the read loop.

That read behaviour is also why I prefer to break between words. Each piece ends up as an entry that somebody may read alone, and "FRONT DOOR" is more useful than "NT DOOR". The cut therefore looks for the last blank at index 30 or earlier. Index 30 is included because a blank directly after the last column means that the full 30 characters already end on a word.

Breaking between words wastes columns, though, and that could push a text that fits into 120 characters over the limit of four sections. So the cut is taken at the blank only if the text after it still fits in the sections that remain. Otherwise the section is filled to its full width. For example, take a 118-character text whose last usable blank is at index 20. Breaking there leaves 97 characters for three sections that hold 90, so the cut goes to 30 and leaves at most 88. Any text of up to 120 characters is thus always stored completely, apart from blanks at the cuts.

The next question is what happens when the record is already partly filled. The only position that the mapper keeps for this loop is Hail_List_Index, which points at a whole entry and not at a place inside its text. Letting an entry start in one record and finish in the next would need a second position on the mapper, or a change to the caller's list. I do not want either for this, so an entry always stays inside one record.

That gives a simple rule in the loop. SplitHailText returns the sections that the entry needs, and if those plus GDRecordSetCount exceed MAX_GD_SECTIONS, the loop breaks before Hail_List_Index is advanced. The next record then starts with that same entry. The file's header comment says that the mapper keeps creating GD records while GD_Required reports entries left, and the mapper does add a new XRecord_PadGD to XRecords. It still has to be checked that GD_Required depends on the index and not on a precomputed record count.

Breaking without advancing the index would be dangerous if an entry could never fit, because the mapper would then ask for records forever. This cannot happen, since SplitHailText never returns more than four sections and an empty record has four free. The first entry with text in a record is always accepted. Entries with a null text are still skipped and still advance the index.

Consider five entries with lengths 20, 20, 20, 37 and 20, where the 37-character one is the example above. Today the first record takes entries 0 to 3 and the second takes entry 4. With the new rule the first record takes entries 0 to 2 and stops with the index at 3, because two more sections would make five. The second record then holds the two pieces of entry 3 followed by entry 4, which is three sections in total.

Short entries must not change at all. When the text without trailing blanks has at most 30 characters, SplitHailText hands back the very section that DDX filled, so its value is not trimmed or rebuilt. Measuring without trailing blanks also means that a short text padded to 40 characters does not produce a second, empty section. If every entry is short, each adds one section, and the record boundaries are the same as now: six filled entries still give four and then two.

Only a text that is really too long is normalised. Its leading blanks are dropped, as are the blanks at each cut, because they would only use up columns that the text needs. Text beyond four sections is still not written. With full sections that limit is 120 characters, and it follows from keeping an entry in one record. Throwing an exception there would make documents fail that can be written today, so I leave the remainder out and say so at MAX_GD_SECTIONS.

For building the pieces I use XRecordString.ReadString, which the record already relies on for cutting text into XRecordString values. The splitting goes into a private method and the choice of the cut position into a second one, so the loop in MapDoc only decides whether an entry fits. The comments about the index and about when a record ends also need an update, because a record can now end with fewer than four sections while entries remain.

A test should pin down that a text of exactly 30 characters yields one section with an unchanged value, and that the 37-character example yields the two pieces given above. It should also cover a text of 120 characters without blanks, which must fill four sections completely, and a longer one, which must stop at four. The five-entry list is worth checking for Hail_List_Index after each record, namely 3 and then 5. Finally, a list of six short entries should confirm that the record boundaries stay where they are.

@@ -2,8 +2,9 @@
  * Maps the GD record, which carries hail repair text in up to four 30-character sections after a
  * 7-column header. On read, each non-blank section becomes a ZendarexHailRepair added to the
  * mapper's hail list. On write, MapDoc fills sections from that list starting at the mapper's
- * Hail_List_Index and advances the index. The mapper therefore keeps creating GD records while
- * GD_Required reports entries left.
+ * Hail_List_Index and advances the index. A text longer than one section is split over several
+ * sections of the same record, and waits for the next record when too few sections are free. The
+ * mapper therefore keeps creating GD records while GD_Required reports entries left.
  */
 using System;
 using System.Text;
@@ -24,7 +25,8 @@
         public string xRecord;
 
         /// <summary>
-        /// Four 30-column sections plus the 7-column header give at most 127 columns.
+        /// Four 30-column sections plus the 7-column header give at most 127 columns. One hail text
+        /// may take all four sections, so at most 120 characters of it are written.
         /// </summary>
         public const int MAX_GD_SECTIONS = 4;
 
@@ -120,7 +122,8 @@
                 if (Mapper.IsReading)
                 {
                     // Blank sections are skipped, so only sections with text create hail repair
-                    // entities.
+                    // entities. A text that was split on write comes back as one entity per
+                    // section, in the same order.
                     for ( int i = 0; i < sections.Count; i++)
                     {
                         if ((sections[i] as XRecord_PadGD.XRecord_PadGDSection).hailRecord.IsBlank == false)
@@ -138,7 +141,8 @@
                     // Precondition: Hail_List_Index must be below the list count, which the mapper
                     // checks with GD_Required before each record; otherwise the list lookup
                     // throws. Entries with a null ZendarexHailInfo are skipped but still advance
-                    // the index.
+                    // the index. An entry that needs more sections than are free ends the record
+                    // without advancing the index, so the next record starts with it.
                     int GDRecordSetCount = 0;
                     bool End = false;
 
@@ -149,14 +153,24 @@
                         {
                             XRecord_PadGD.XRecord_PadGDSection hsection = new XRecord_PadGD.XRecord_PadGDSection();
                             DDX(hsection.hailRecord, Mapper.ZendarexHailRepair.Attributes["ZendarexHailInfo"], Mapper.IsReading);
-                            sections.Add(hsection);
-                            GDRecordSetCount++;
+
+                            // An empty record always has room, because a text never takes more
+                            // than MAX_GD_SECTIONS sections.
+                            ArrayList TextSections = SplitHailText(hsection);
+                            if (GDRecordSetCount + TextSections.Count > MAX_GD_SECTIONS)
+                            {
+                                break;
+                            }
+
+                            sections.AddRange(TextSections);
+                            GDRecordSetCount += TextSections.Count;
                         }
                         Mapper.Hail_List_Index++;
 
-                        // The record ends when the list runs out or four sections are filled. For
-                        // example, six filled entries give one record with entries 0 to 3 and a
-                        // second with entries 4 and 5.
+                        // The record ends when the list runs out or four sections are filled, or
+                        // above when the next text does not fit. For example, six filled entries of
+                        // one section each give one record with entries 0 to 3 and a second with
+                        // entries 4 and 5.
                         if (Mapper.Hail_List_Index >= Mapper.ZendarexHailList.Count)
                         {
                             End = true;
@@ -173,6 +187,65 @@
             {
                 throw new XRecordMapperException("Mapping Document in XRec_GD.cs", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the sections needed for one hail text, at least one and at most MAX_GD_SECTIONS.
+        /// A text that fits in one section is returned in the section passed in, unchanged. A longer
+        /// text loses its leading blanks and the blanks at each cut, and whatever does not fit in
+        /// MAX_GD_SECTIONS sections is left out.
+        /// </summary>
+        private ArrayList SplitHailText(XRecord_PadGDSection WholeSection)
+        {
+            ArrayList TextSections = new ArrayList();
+            string HailText = WholeSection.hailRecord.Value;
+
+            if (HailText.TrimEnd().Length <= SectionLookup[0])
+            {
+                TextSections.Add(WholeSection);
+                return TextSections;
+            }
+
+            string Remaining = HailText.Trim();
+            while (Remaining.Length > 0 && TextSections.Count < MAX_GD_SECTIONS)
+            {
+                int SectionsLeft = MAX_GD_SECTIONS - TextSections.Count - 1;
+                int CutLength = GetCutLength(Remaining, SectionsLeft);
+                string Piece = Remaining.Substring(0, CutLength);
+                Remaining = Remaining.Substring(CutLength).TrimStart();
+
+                XRecord_PadGDSection section = new XRecord_PadGDSection();
+                section.hailRecord = XRecordString.ReadString(ref Piece, SectionLookup[0]);
+                TextSections.Add(section);
+            }
+            return TextSections;
+        }
+
+        /// <summary>
+        /// Returns how many characters of Text go into the next section. The cut falls on a blank
+        /// if the text after it still fits in SectionsLeft sections; otherwise the section is filled
+        /// to its full width.
+        /// </summary>
+        private int GetCutLength(string Text, int SectionsLeft)
+        {
+            int SectionWidth = SectionLookup[0];
+            if (Text.Length <= SectionWidth)
+            {
+                return Text.Length;
+            }
+
+            // The search starts one past the last column, because a blank there means that the full
+            // section already ends on a word.
+            int BlankPos = Text.LastIndexOf(' ', SectionWidth);
+            if (BlankPos > 0)
+            {
+                int RestLength = Text.Substring(BlankPos).TrimStart().Length;
+                if (RestLength <= SectionsLeft * SectionWidth)
+                {
+                    return BlankPos;
+                }
+            }
+            return SectionWidth;
         }
 
         public override System.Collections.Generic.List<string> GetListStringFromData()
